Loading or soft-deleting the detail rows of an assembly/disassembly bill only works when other records still exist. A detail row whose goods record is missing silently disappears from the loaded bill, so users see an incomplete bill with no hint that a line is absent. When the parent bill record itself is missing, its detail rows can be neither loaded nor soft-deleted. Every live detail row carrying the requested InAssDisemblyID should load, with the looked-up fields left empty where the goods record is gone, and soft-delete should reach all of them. Bills with complete records must behave as today.

The load query starts from CK_AssDisemblyDtl and then joins four other sources. Two of those joins, to V_Base_Unit and Base_WareHouse, are left joins, so a detail row with an unknown unit or warehouse still comes back with an empty name. The joins to CK_AssDisembly and V_Base_Goods_Info are inner joins, so a detail row with no match in either one is dropped from the result. The constructor comment even records the goods case as a fact of the query, while the summary on the constant simply promises the details of a bill.

Dropping a line is worse than showing one with gaps. A bill line is stock data in its own right: CK_AssDisemblyDtl.* holds its own columns, and the goods view probably only decorates them with a name, a spec and the like. If a line vanishes, whoever opens the bill has no sign that anything is missing, and no error is raised. The two existing left joins already settle how this query treats a missing lookup, so the goods join should follow the same rule.

The parent bill is the second gap, and it touches both statements. The load filters on CK_AssDisembly.InAssDisemblyID, the parent's column, and the delete does the same after an inner join. The detail row carries the same value itself, since that is exactly what the join condition compares. Going through the parent therefore adds nothing when the parent exists, and loses every row when it does not. For the delete this leaves orphaned rows that this statement can never mark.

Take a bill 1001 with three live rows whose InGoodsID values are 7, 8 and 9, where the goods view has no entry for 9. Today the load returns two rows, for 7 and 8. With a left join it returns three, and the third has its own detail columns filled and the goods fields null. The present delete has no goods join, so it already sets Dr=1 on all three. That means today a user can delete a line that the load never returned.

Now take 1002, with two detail rows at Dr=0 and no row in CK_AssDisembly. Today the load returns nothing and the delete updates nothing, so both rows stay at Dr=0 for good. Filtering on the detail table's own key makes the load return both rows and the delete set Dr=1 on both. A load after that returns none, because the Dr condition excludes them.

I want the load and the delete to agree on which rows belong to a bill, so I put the key condition in one private constant, WHERE_BY_INBillID, and build both statements on it. The load adds its Dr condition after it, still in parentheses, so the "or" inside cannot widen the match to other bills. The delete needs no join at all any more and becomes a plain update with that condition. It still sets Dr=1 again on rows that are already marked, as it does now.

I considered removing the parent join from the load as well, since the filter no longer needs it. The column list names most lookup fields without a table prefix, though, such as UserDef1 or WorkOperationName. They probably all come from the goods view, but that still has to be checked against the schema, and a wrong guess would break the query outright. Turning the join into a left join solves the missing parent without touching how those names resolve. For the same reason I keep the names unprefixed and in their present order.

Another option is to keep the inner join and raise an error when a goods record is missing. That would block the whole bill over a lookup gap, and the unit and warehouse joins do not behave that way. Substituting a placeholder text for the goods name is no better: it could be mistaken for real data or get stored, whereas null is already what this query gives for an unknown unit.

The load text has to change in its joins and its filter, and as one very long line those are hard to check. I write it as concatenated pieces, the way the delete constant is already written, with the same columns in the same order. The constants keep their names and stay public, and @InAssDisemblyID remains the only parameter, so the DataObjectRelation needs no change. Since public constants are copied into assemblies that use them, any other project that reads these two directly has to be rebuilt. CK_AssDisemblyManager creates the object with the parameterless constructor, which stays. Code that reads goods fields from a loaded row may now meet null there; it probably copes, as unit and warehouse names can already be null, but that deserves a check.

Tests against a small database should pin four things. A complete bill loads the same rows and columns as before. A row with an unknown InGoodsID loads with null goods fields. Rows without a parent both load and get marked. Finally, rows with Dr=1 stay out, rows with a null Dr stay in, and rows of a neighbouring bill are neither loaded nor marked. The last case matters most, because it guards the combination of the shared condition with the Dr check.

@@ -1,8 +1,10 @@
 /*
  * Describes the detail rows of a CK_AssDisembly bill to the DataObject base class. It names the
  * table, its SysNo key and its InAssDisemblyID parent link, and holds the SQL that loads or
- * soft-deletes every detail row of one parent bill. The constructor packs these constants into a
- * DataObjectRelation. The CK_AssDisembly property can carry a reference to the parent bill object.
+ * soft-deletes every detail row of one parent bill. Both statements pick the rows by their own
+ * InAssDisemblyID, so a missing parent bill or goods record hides none of them. The constructor
+ * packs these constants into a DataObjectRelation. The CK_AssDisembly property can carry a
+ * reference to the parent bill object.
  */
 using MELVIMEX.ListData;
 
@@ -26,6 +28,12 @@
         /// </summary>
         public const string FOREIGNKEY = "InAssDisemblyID";
 
+        /// <summary>
+        /// 按明细表自身的外键筛选一张单据的明细,查询和删除共用此条件,
+        /// 主表记录缺失时明细仍能被查询和删除
+        /// </summary>
+        private const string WHERE_BY_INBillID = "where CK_AssDisemblyDtl.InAssDisemblyID = @InAssDisemblyID";
+
 
         /// <summary>
         /// 出库单内部单号,指向CK_AssDisembly表中对应的行
@@ -37,16 +45,33 @@
         public const string BillID = "AssDisemblyID";
 
         /// <summary>
-        /// 根据出入库单内部单号查询它的明细
+        /// 根据出入库单内部单号查询它的明细,
+        /// 主表、商品、单位或仓库记录缺失时明细行仍然返回,对应的关联字段为空
         /// </summary>
-        public const string SELECT_BY_INBillID = @"SELECT CK_AssDisemblyDtl.*,       GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,Base_WareHouse.WareHouseName,        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,        GoodsCustomAName,GoodsCustomBName  FROM CK_AssDisemblyDtl  INNER JOIN CK_AssDisembly ON CK_AssDisemblyDtl.InAssDisemblyID = CK_AssDisembly.InAssDisemblyID  INNER JOIN V_Base_Goods_Info ON CK_AssDisemblyDtl.InGoodsID = V_Base_Goods_Info.InGoodsID  LEFT JOIN V_Base_Unit ON CK_AssDisemblyDtl.InUnitID=V_Base_Unit.InUnitID  LEFT JOIN Base_WareHouse ON Base_WareHouse.InWareHouseID=CK_AssDisemblyDtl.InWareHouseID  WHERE   CK_AssDisembly.InAssDisemblyID = @InAssDisemblyID  and (CK_AssDisemblyDtl.Dr=0 or CK_AssDisemblyDtl.Dr is null)";
+        public const string SELECT_BY_INBillID = "SELECT CK_AssDisemblyDtl.*, "
+                                                    + "GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName, "
+                                                    + "V_Base_Unit.UnitName,Base_WareHouse.WareHouseName, "
+                                                    + "PassDays,MemoryCode,StockMostCount,StockLeastCount, "
+                                                    + "WorkOperationName,ProcessLineName, "
+                                                    + "UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6, "
+                                                    + "UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12, "
+                                                    + "GoodsCustomAName,GoodsCustomBName "
+                                                    + "FROM CK_AssDisemblyDtl "
+                                                    + "LEFT JOIN CK_AssDisembly "
+                                                    + "ON CK_AssDisemblyDtl.InAssDisemblyID = CK_AssDisembly.InAssDisemblyID "
+                                                    + "LEFT JOIN V_Base_Goods_Info "
+                                                    + "ON CK_AssDisemblyDtl.InGoodsID = V_Base_Goods_Info.InGoodsID "
+                                                    + "LEFT JOIN V_Base_Unit "
+                                                    + "ON CK_AssDisemblyDtl.InUnitID = V_Base_Unit.InUnitID "
+                                                    + "LEFT JOIN Base_WareHouse "
+                                                    + "ON Base_WareHouse.InWareHouseID = CK_AssDisemblyDtl.InWareHouseID "
+                                                    + WHERE_BY_INBillID
+                                                    + " and (CK_AssDisemblyDtl.Dr=0 or CK_AssDisemblyDtl.Dr is null)";
         /// <summary>
         /// 根据出库单内部单号删除它的明细
         /// </summary>
-        public const string DELETE_BY_INBillID = "update CK_AssDisemblyDtl  set Dr=1   from CK_AssDisemblyDtl "
-                                                    + "inner join CK_AssDisembly "
-                                                    + "on CK_AssDisemblyDtl.InAssDisemblyID = CK_AssDisembly.InAssDisemblyID "
-                                                    + "where  CK_AssDisembly.InAssDisemblyID = @InAssDisemblyID";
+        public const string DELETE_BY_INBillID = "update CK_AssDisemblyDtl set Dr=1 "
+                                                    + WHERE_BY_INBillID;
 
 
 
@@ -73,9 +98,11 @@
         {
             // Both SQL texts use the parameter @InAssDisemblyID, the same name given as RelParam.
             // Delete_By_RelSql only sets Dr=1, and the load query keeps rows whose Dr is 0 or
-            // null, so deleted rows stay in the table but stop loading. The inner join to
-            // V_Base_Goods_Info drops rows whose InGoodsID has no match there. A missing unit or
-            // warehouse only leaves UnitName or WareHouseName null.
+            // null, so deleted rows stay in the table but stop loading. Both match the detail
+            // table's own InAssDisemblyID, so rows whose parent bill is missing are still loaded
+            // and deleted. The load query uses left joins only: an InGoodsID with no match in
+            // V_Base_Goods_Info leaves the goods columns null, and a missing unit or warehouse
+            // leaves UnitName or WareHouseName null.
             DORelation = new DataObjectRelation
             {
                 TableName = TABLENAME,
